A department can be saved with SEV integration enabled while its URL, system ID, organisation ID or organisation name is blank. The form already treats a department lacking any of these four settings as unusable when another department wants to borrow from it, yet it accepts the same gap in the department's own settings.

While integration is enabled here, each blank one of the four should be marked on its field, with a message saying which setting is missing, and saving should be refused until all are filled, even for a department already stored incomplete. With integration disabled, blanks stay acceptable.

The form applies two different standards to the same data. When another department is picked, `_UpdateState` asks the session for `FromOrgId`, `FromOrgName`, `SystemID` and `URL` of that department, and the first one that does not exist produces `Resource.DepartmentHasNoSEVSettings`. When integration is enabled on this department instead, nothing looks at the same four values. `_UpdateState` only derives enabled states from `_CheckBoxEnable`, and its result depends solely on `_OtherDepartment`.

`CanSave` combines `base.CanSave` with that result, so for a department with its own settings the extra condition is always true once the picker is empty. Checking Enable sets `_OtherDepartment.Value` to null, so this is the normal state of an enabled department. An administrator can tick the box, leave the URL blank and save. The gap probably comes to light only later, when an exchange fails or when someone tries to borrow these settings.

Take a concrete case: Enable is checked, the picker is null, the system ID is "S1", the organisation ID is "42", the organisation name is "Main office" and the URL box is empty. Under the present lines, `otherDepartmentError` starts as true, the block for a chosen department is skipped, and `_UpdateState` returns true, so `CanSave` follows the base class. Under the new lines the URL box gets an error icon, `_UpdateState` returns false and `CanSave` is false. Typing any non-blank character into the URL box makes the result true again.

The second case to keep in mind is the opposite one: Enable is unchecked, the picker is null and all four boxes are empty. `_UpdateState` returns true today and must keep doing so, because a department that does not use SEV has nothing to fill in. That is why the new check takes a `required` argument, fed from `editMode`, and clears the icons when it is false.

I want one definition of what is required. The tags for the borrowing check are listed inside the loop header today, and a second list of text boxes elsewhere would drift from it sooner or later. So I introduce a small private class, `RequiredSetting`, that ties a tag to its text box and its label. An array of four such entries is built in the constructor, after the controls exist. The borrowing check takes its tags from that array and the own-settings check takes its text boxes from it, in the same order as before.

I deliberately stop at those four. The second URL box, `_TextBoxURL_NPA`, and the parent organisation box are not part of what the borrowing check demands, so they are probably optional, and requiring them could block a valid configuration. The password is outside the borrowing check too, as its comment states, and I leave its handling alone.

For blankness I use `string.IsNullOrWhiteSpace` rather than an empty-string test. A URL box containing three spaces is no more usable than an empty one, and it is harder to notice on screen. The text handlers still pass the text to `ProcessValueChanged` untrimmed, so what gets recorded for a filled box does not change.

The message needs to name the missing setting, but new localized strings would have to go into the resources, outside this file. The existing `Resource.DepartmentHasNoSEVSettings` already describes the situation, and each field has a label whose text comes from the localized resources. I combine the two, with the label text in parentheses and any trailing colon removed. The result reads slightly mechanically, but it is localized and distinguishes the four fields.

Displaying the icon is the same job for the picker and for the text boxes: clear the error, or set the padding and then the text. I put that in `_ShowError`, which treats null as "no error" and returns whether the control is valid. The picker keeps its padding of -60. The text boxes get -20, which places the icon inside the right end of the box, since a group box could otherwise clip it. The exact look still has to be checked on the real layout.

Both checks have to run every time, and the own-settings loop must not stop at the first blank field. Each pass also clears icons that no longer apply, so short-circuiting would leave stale ones behind and would reveal missing fields one at a time. For that reason `_UpdateState` stores the two results in locals before combining them. In `ActivateRoutine` the reset of the picker's error becomes `_ErrorProvider.Clear()`, since four more controls can now carry an icon from the previous object.

The text handlers also need attention. Today `_TextBoxURL_TextChanged` and its neighbours only call `ProcessValueChanged`, which was enough while no text affected validity. Now they do affect it, so the icon and the save state must follow the typing. The base class probably announces a change when a value is processed, but it may do so only when the page first becomes dirty. In that case a save button disabled by a blank field could stay disabled after the field is filled.

I therefore add `_RefreshState`, which calls `_UpdateState` and raises the dirty notification when the outcome differs from the last recorded one. The password handler already uses `RaiseDirtyChanged` to notify in this way. If the container has already asked for `CanSave` during `ProcessValueChanged`, `_StateValid` is current by then and no second notification is raised. A `CanSave` read inside the notification calls `_UpdateState` directly, so there is no recursion. The picker and Enable handlers use the same method, because they can change validity as well. Typing causes no department lookup as long as the picker is null, which checking Enable ensures.

There is one consequence to accept knowingly. A department already stored as enabled but incomplete opens with icons and cannot be saved from this page until it is completed or integration is disabled. That matches how an invalid borrowed department is treated now, so I prefer it to a special case for old data. The form is created elsewhere through its parameterless constructor and registered under its full type name, and neither of those changes.

A test should pin down the result per field: with Enable checked, blanking each of the four boxes in turn makes `CanSave` false and puts an error on that box only, while blanking `_TextBoxURL_NPA` does not. Two blank boxes should give two icons, and unchecking Enable should clear them all. It should also cover whitespace-only text, the notification after the last blank is filled, and the two existing picker errors, whose messages and precedence must remain as they are. One thing to check separately is how the base class stores an emptied string, since the borrowing check only looks at `Exists`.

@@ -2,8 +2,10 @@
  * A property page for one department's SEV integration settings. ActivateRoutine reads the stored
  * properties into snapshot fields and controls, and only then subscribes to control events. After
  * that, each edit is reported to the base class with the snapshot value as the old value, and
- * _UpdateState keeps the enabled states and error icon in line with the checkboxes. Integration is
+ * _UpdateState keeps the enabled states and error icons in line with the controls. Integration is
  * either configured here or borrowed from another department, and choosing one clears the other.
+ * Either way the same required settings must be present, in the boxes here or in the department
+ * borrowed from, before the page can be saved.
  * The password is handled apart from the property flow: it only flags the page dirty, and after a
  * successful server save it is RSA-encrypted and applied through the SEV manager.
  */
@@ -65,11 +67,45 @@
         /// </summary>
         private string _ParentNPAID;
         private ISEVManager _Manager;
+        /// <summary>
+        /// The settings without which integration cannot work. The check of a borrowed department
+        /// and the check of the boxes on this page both use this list.
+        /// </summary>
+        private readonly RequiredSetting[] _RequiredSettings;
+        /// <summary>
+        /// The last result of _UpdateState, which _RefreshState compares against.
+        /// </summary>
+        private bool _StateValid;
+
+        /// <summary>
+        /// Ties a required property to the text box that edits it and to the label of that box.
+        /// </summary>
+        private sealed class RequiredSetting
+        {
+            public readonly TPropertyTag Tag;
+            public readonly System.Windows.Forms.TextBox Editor;
+            public readonly System.Windows.Forms.Label Caption;
+
+            public RequiredSetting(TPropertyTag tag, System.Windows.Forms.TextBox editor, System.Windows.Forms.Label caption)
+            {
+                Tag = tag;
+                Editor = editor;
+                Caption = caption;
+            }
+        }
 
         public SEVDepartmentForm()
         {
             InitializeComponent();
             FontApplier.ApplyFont(this);
+
+            _RequiredSettings = new RequiredSetting[]
+            {
+                new RequiredSetting(Schema.SEV.Integration.FromOrgId.Tag, _TextBoxOrgID, _LabelOrgID),
+                new RequiredSetting(Schema.SEV.Integration.FromOrgName.Tag, _TextBoxOrgName, _LabelOrgName),
+                new RequiredSetting(Schema.SEV.Integration.SystemID.Tag, _TextBoxSystemID, _LabelSystemID),
+                new RequiredSetting(Schema.SEV.Integration.URL.Tag, _TextBoxURL, _LabelURL)
+            };
         }
 
         /// <summary>
@@ -194,9 +230,9 @@
             _PasswordDirty = false;
 
             _AdviseOnEvents();
-            // Clears any error icon left over from the previous object before _UpdateState
-            // recomputes it.
-            _ErrorProvider.SetError(_OtherDepartment, string.Empty);
+            // Clears all error icons left over from the previous object before _UpdateState
+            // recomputes them.
+            _ErrorProvider.Clear();
             _UpdateState();
         }
 
@@ -264,7 +300,7 @@
                     _CheckBoxEnable.Checked = false;
                 }
             }
-            _UpdateState();
+            _RefreshState();
         }
 
         private void _CheckBoxChildOrgMode_CheckedChanged(object sender, EventArgs e)
@@ -284,7 +320,7 @@
             {
                 _OtherDepartment.Value = null;
             }
-            _UpdateState();
+            _RefreshState();
         }
 
         /// <summary>
@@ -307,6 +343,7 @@
         private void _TextBoxSystemID_TextChanged(object sender, EventArgs e)
         {
             ProcessValueChanged(SystemID.Tag, _SystemID, _TextBoxSystemID.Text);
+            _RefreshState();
         }
 
         /// <summary>
@@ -322,16 +359,19 @@
         private void _TextBoxOrgName_TextChanged(object sender, EventArgs e)
         {
             ProcessValueChanged(FromOrgName.Tag, _OrgName, _TextBoxOrgName.Text);
+            _RefreshState();
         }
 
         private void _TextBoxOrgID_TextChanged(object sender, EventArgs e)
         {
             ProcessValueChanged(FromOrgId.Tag, _OrgID, _TextBoxOrgID.Text);
+            _RefreshState();
         }
 
         private void _TextBoxURL_TextChanged(object sender, EventArgs e)
         {
             ProcessValueChanged(URL.Tag, _URL, _TextBoxURL.Text);
+            _RefreshState();
         }
 
         private void _TextBoxURL_NPA_TextChanged(object sender, EventArgs e)
@@ -340,15 +380,25 @@
         }
 
         /// <summary>
-        /// Returns true when the department selection has no problem, and false when an error icon
-        /// is shown. CanSave calls this, so checking CanSave also refreshes enabled states and
-        /// icons.
+        /// Updates the state after a user edit and raises the dirty notification when the page has
+        /// become valid or invalid, so that CanSave is asked for again.
+        /// </summary>
+        private void _RefreshState()
+        {
+            bool wasValid = _StateValid;
+            if (_UpdateState() != wasValid)
+            {
+                RaiseDirtyChanged(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Returns true when neither the department selection nor the settings entered here have a
+        /// problem, and false when an error icon is shown. CanSave calls this, so checking CanSave
+        /// also refreshes enabled states and icons.
         /// </summary>
         private bool _UpdateState()
         {
-            bool otherDepartmentError = true;
-            string errorText = string.Empty;
-
             bool editMode = _CheckBoxEnable.Checked;
 
             // The own-settings fields are editable only while Enable is checked. The department
@@ -361,57 +411,88 @@
             _TextBoxURL.Enabled = editMode;
             _TextBoxURL_NPA.Enabled = editMode;
 
-            if (_OtherDepartment.Value != null)
-            {
-                OID otherDepartmentID = (OID)_OtherDepartment.Value;
-
-                // Choosing the department being edited is rejected. For example, if
-                // ObjectHolder.Id equals the selected OID, the result is false with the
-                // self-department message.
-                if (otherDepartmentID.IsEquals(ObjectHolder.Id))
-                {
-                    errorText = Resource.CannotChooseSelfDepartmentForSEV;
-                    otherDepartmentError = false;
-                }
-                else
-                {
-                    // Reads four SEV properties of the chosen department. The first missing one
-                    // sets the "no SEV settings" error and stops the loop. SystemPassword is not
-                    // part of this check.
-                    foreach (IPropertyValueHolder vHolder in Session.GetObjectProperties(otherDepartmentID, new TPropertyTag[]
-                        {
-                            Schema.SEV.Integration.FromOrgId.Tag,
-                            Schema.SEV.Integration.FromOrgName.Tag,
-                            Schema.SEV.Integration.SystemID.Tag,
-                            Schema.SEV.Integration.URL.Tag
-                        }
-                        ))
-                    {
-                        if (!vHolder.Exists)
-                        {
-                            errorText = Resource.DepartmentHasNoSEVSettings;
-                            otherDepartmentError = false;
-                            break;
-                        }
-                    }
-                }
-            }
-
             _CheckBoxChildOrgMode.Enabled = editMode;
             // The parent organisation box and its label need both Enable and child mode checked.
             _TextBoxNPAZeroStageOrgID.Enabled = _LabelParentNPAOrgID.Enabled = editMode && _CheckBoxChildOrgMode.Checked;
 
-            if (otherDepartmentError)
-            {
-                _ErrorProvider.SetError(_OtherDepartment, string.Empty);
-            }
-            else
-            {
-                _ErrorProvider.SetIconPadding(_OtherDepartment, -60);
-                _ErrorProvider.SetError(_OtherDepartment, errorText);
-            }
-
-            return otherDepartmentError;
+            // Both checks always run, because each one also refreshes its own icons.
+            bool otherDepartmentValid = _ShowError(_OtherDepartment, -60, _GetOtherDepartmentError());
+            bool ownSettingsValid = _CheckOwnSettings(editMode);
+
+            _StateValid = otherDepartmentValid && ownSettingsValid;
+            return _StateValid;
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable department selection, or null when the selection is
+        /// empty or usable.
+        /// </summary>
+        private string _GetOtherDepartmentError()
+        {
+            if (_OtherDepartment.Value == null)
+            {
+                return null;
+            }
+
+            OID otherDepartmentID = (OID)_OtherDepartment.Value;
+
+            // Choosing the department being edited is rejected.
+            if (otherDepartmentID.IsEquals(ObjectHolder.Id))
+            {
+                return Resource.CannotChooseSelfDepartmentForSEV;
+            }
+
+            // Reads the required SEV properties of the chosen department. The first missing one
+            // gives the "no SEV settings" error. SystemPassword is not part of this check.
+            TPropertyTag[] requiredTags = Array.ConvertAll(_RequiredSettings, setting => setting.Tag);
+            foreach (IPropertyValueHolder vHolder in Session.GetObjectProperties(otherDepartmentID, requiredTags))
+            {
+                if (!vHolder.Exists)
+                {
+                    return Resource.DepartmentHasNoSEVSettings;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks every blank required box and returns false if there is one. When the settings are
+        /// not required, it only clears the icons and returns true.
+        /// </summary>
+        private bool _CheckOwnSettings(bool required)
+        {
+            bool valid = true;
+            // The loop does not stop at the first blank box, so that all of them are marked at once.
+            foreach (RequiredSetting setting in _RequiredSettings)
+            {
+                string errorText = null;
+                if (required && string.IsNullOrWhiteSpace(setting.Editor.Text))
+                {
+                    string caption = setting.Caption.Text.Trim().TrimEnd(':');
+                    errorText = string.Format("{0} ({1})", Resource.DepartmentHasNoSEVSettings, caption);
+                }
+                if (!_ShowError(setting.Editor, -20, errorText))
+                {
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Shows the error icon on the control, or clears it when errorText is null. Returns true
+        /// when there is no error.
+        /// </summary>
+        private bool _ShowError(System.Windows.Forms.Control control, int iconPadding, string errorText)
+        {
+            if (errorText == null)
+            {
+                _ErrorProvider.SetError(control, string.Empty);
+                return true;
+            }
+            _ErrorProvider.SetIconPadding(control, iconPadding);
+            _ErrorProvider.SetError(control, errorText);
+            return false;
         }
 
         /// <summary>
@@ -466,11 +547,11 @@
             {
                 bool baseSave = base.CanSave;
 
-                // Save is refused while the department selection is invalid, even if the base
-                // class allows it.
-                bool otherDepErr = _UpdateState();
-
-                return baseSave && otherDepErr;
+                // Save is refused while the department selection is invalid or a required setting
+                // is blank, even if the base class allows it.
+                bool stateValid = _UpdateState();
+
+                return baseSave && stateValid;
             }
         }
 
